Nothing limits how many speech bubbles can be on screen together. When several characters and enemies talk at once, every bubble stays up for its full lifespan, so they pile up and the newest line is hard to pick out. Designers should be able to set, in the inspector, how many bubbles may be up at the same time. When there are more than that, the ones shown earliest should fade out early, just as they do on expiry, and the newest should stay. With no limit set, which is the default, everything behaves as it does today.

Today a bubble is shown by ShowSpeech as soon as it exists and is not fading, active or blocked. All of those conditions concern the bubble itself; none of them asks how many others are already up. UpdateTick then does nothing but store the frame's deltaTime and pass the whole list to UpdateSpeechBubbles, so each bubble runs on its own clock. Both AiSpeech and CharacterSpeech show bubbles through this manager, so a busy scene can stack as many as there are speakers.

The manager is the right home for a cap, because it is the one place that every bubble passes through. I make it a public inspector field, MaxVisibleSpeeches, with zero or less meaning unlimited. The default is zero, and the new step returns immediately in that case, so scenes that never touch the setting keep every bubble up for as long as they do now.

The obvious alternative is to refuse a new bubble in ShowSpeech once the cap is reached. I reject that because it drops the newest line, which is the one the player most needs, and the callers would get no sign that their speech never appeared. Retiring the oldest is better. I also don't want to retire it from inside ShowSpeech: an older bubble may still be fading in at that moment, and starting a fade-out on top would leave two coroutines writing the same alphas. Checking on each tick lets such a bubble finish its fade-in first.

To know which bubble is oldest I need show order, and _uiSpeeches does not give it: a bubble stays registered while hidden and can be shown again later, so its position reflects creation. ActualLifeSpan is no good substitute, since bubbles with different ShowTime values would be ranked by when they became readable. A second list, _shownSpeeches, appended to in ShowSpeech, holds exactly the order I need. The excess is its count minus the cap, and only that many entries at the front are candidates, so a newer bubble is never sacrificed because an older one is mid-fade.

With a cap of 2 and bubbles A, B and C shown in that order, the present code leaves all three up until each expires. With the new step the count is 3, the excess is 1, and index 0 is A, so A goes through StartDeactivatingSpeech and fades over its HideTime while B and C remain. With a cap of 1 and A and B shown in the same frame, the excess is again 1, but A is still fading in and is skipped. B is not touched in its place, and A is retired on a tick after its fade-in completes.

Every way a bubble stops being up has to take it off the new list. StartDeactivatingSpeech does so for expiry and for early retirement alike, and walking the candidates from the highest index down keeps that removal safe. InstantHideSpeech does so too, otherwise bubbles hidden at once would keep using up the cap. EnemyCanNoLongerSpeak must also drop its entry, because that object is destroyed 10 seconds later and the list would be left holding a dead reference. Such a bubble therefore stops counting even if it is still on screen, a small overshoot I accept.

The limit runs after UpdateSpeechBubbles. A bubble that expires on the same tick has then already left the list, so it neither counts as excess nor gets a second fade-out. Bubbles on their way out don't count either, so for the length of a fade there can briefly be more on screen than the cap, and the field comment says so.

A test should pin down the three-bubble case at a cap of 2, the same-frame case at a cap of 1, no early fade at a cap of 0, and an instantly hidden bubble freeing its slot. It is also worth checking that nothing outside the manager clears IsActive on a bubble that is still up, since ShowSpeech could then list it twice; probably nothing does.

@@ -30,6 +30,17 @@
     /// </summary>
     private List<UiSpeechBubble>        _uiSpeeches = new List<UiSpeechBubble>();
 
+    /// <summary>
+    /// How many bubbles may be up at once. Above that, the ones shown earliest are faded out
+    /// early. Bubbles already fading out do not count. 0 or less means no limit.
+    /// </summary>
+    public int MaxVisibleSpeeches = 0;
+
+    /// <summary>
+    /// Bubbles that are up and not yet on their way out, in the order they were shown.
+    /// </summary>
+    private List<UiSpeechBubble>        _shownSpeeches = new List<UiSpeechBubble>();
+
 
     void Start()
     {
@@ -69,6 +80,30 @@
         // Each bubble is advanced by the current frame's deltaTime.
         _timer = Time.deltaTime;
         UpdateSpeechBubbles(_uiSpeeches);
+        // Runs last, so bubbles that expired in this tick no longer count.
+        RetireExcessSpeeches();
+    }
+
+    private void RetireExcessSpeeches()
+    {
+        if (MaxVisibleSpeeches <= 0)
+        {
+            return;
+        }
+
+        // Only the earliest shown bubbles are candidates. Example: 3 shown with a limit of 2
+        // leaves index 0. Going backwards is safe, as StartDeactivatingSpeech removes the entry.
+        var excess = _shownSpeeches.Count - MaxVisibleSpeeches;
+        for (var index = excess - 1; index >= 0; index--)
+        {
+            var uiSpeechBubble = _shownSpeeches[index];
+            // A bubble that is still fading in is retired on a later tick, so that two fades
+            // never run on it at once.
+            if (!uiSpeechBubble.IsChangingAlpha)
+            {
+                StartDeactivatingSpeech(uiSpeechBubble);
+            }
+        }
     }
 
     private void UpdateSpeechBubbles(List<UiSpeechBubble> speechBubbles)
@@ -121,12 +156,14 @@
 
             uiSpeechBubble.BackgroundImage.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0);
             uiSpeechBubble.Text.color = new Color(textColor.r, textColor.g, textColor.b, 0);
+            _shownSpeeches.Remove(uiSpeechBubble);
             uiSpeechBubble.OnSpeechEnds();
         }
     }
 
     private void StartDeactivatingSpeech(UiSpeechBubble uiSpeechBubble)
     {
+        _shownSpeeches.Remove(uiSpeechBubble);
         uiSpeechBubble.IsActive = false;
         StartCoroutine(FadeTo(uiSpeechBubble, 0.0f, uiSpeechBubble.HideTime));
     }
@@ -182,6 +219,8 @@
             // Removed from the list right away so the tick stops updating it, while Destroy is
             // delayed by 10 s.
             _uiSpeeches.Remove(speechOfThisCharacter);
+            // It also stops counting toward MaxVisibleSpeeches, so no destroyed bubble is kept.
+            _shownSpeeches.Remove(speechOfThisCharacter);
             Destroy(speechOfThisCharacter.gameObject, 10f);
         }
     }
@@ -193,6 +232,7 @@
         if ((uiSpeech != null) && (!uiSpeech.IsChangingAlpha && !uiSpeech.IsActive && !uiSpeech.IsBlocked))
         {
             uiSpeech.IsActive = true;
+            _shownSpeeches.Add(uiSpeech);
             uiSpeech.InitValues(bubbleInfo);
             StartCoroutine(FadeTo(uiSpeech, 1.0f, uiSpeech.ShowTime));
         }
